A caller that already has an ODBC transaction in progress cannot have this spoke's writes belong to it. Handing over the open connection gives writes that carry no transaction, and the spoke closes the connection afterwards, which ends the caller's unfinished work. Let a caller construct the spoke from its own transaction, so that the inserts and updates stand or fall with the rest of that work. Committing, rolling back and closing must stay with the caller. A missing or already finished transaction should be refused with an exception, not written around. Spokes built from a connection or connection string must behave as today.

The spoke today knows one way of being transactional: it opens the connection itself and begins a transaction at that moment. The comment on OpenConnection says it plainly. When the connection is already open, the method returns null and no transaction is started. That is a sensible fallback for a plain open connection, but it is a poor fit for a caller who is in the middle of a transaction of its own and wants the table rows to be part of it.

Such a caller can only hand over the OdbcConnection. OpenConnection then gives back null, and InsertRecord and UpdateRecord forward whatever transaction they are given, which is presumably that same null. The ODBC provider does not accept a command without a transaction on a connection that has a local transaction pending, so the write fails. After that CloseConnection sees an open connection and closes it, and closing an ODBC connection rolls back whatever is pending on it. The caller loses its earlier work as well as the new rows.

A concrete case makes this clearer. A caller opens a connection, begins a transaction, inserts an order row, and then wants a spoke to insert a record with name "bolt" into "stock". Under the present lines OpenConnection returns null, the insert reaches QueryHelper with a null transaction and the provider refuses it, and CloseConnection then closes the connection and the order row goes too. Under the new lines the insert is bound to the caller's transaction, the connection is still open afterwards, and both rows become permanent only when the caller commits.

The connection alone is not enough to repair this. OdbcConnection has no public property that exposes its pending transaction, so the spoke cannot discover it, and trying BeginTransaction on a connection that already has one throws. The caller has to hand the transaction over. The connection follows from it through OdbcTransaction.Connection, so I take only the transaction in a new constructor overload and leave no room for a mismatched pair. The remaining arguments stay in the same order as in the other constructors.

What OpenConnection should return in this mode deserves care. Returning the caller's transaction looks natural, but the base class probably commits or rolls back whatever it receives there, since nothing in this class does so. That would finish the caller's work behind its back. So OpenConnection keeps returning null, a result it already produces for an open connection and which the base must therefore already cope with. I still want to check the base's handling of null, but this adds no new kind of result.

Because the base then has no transaction to pass along, the two write overrides have to supply the right one. I put that choice in a small private method, ChooseTransaction, which returns the caller's transaction if there is one and otherwise exactly the argument it was given. InsertRecord and UpdateRecord both go through it, so inserts and updates cannot drift apart. In UpdateRecord the key handling is left alone: the row is still matched on the unique field's value and only the last argument differs.

CloseConnection needs one more condition. A connection that arrived with a caller's transaction was opened by the caller, and closing it would undo the pending work, so the method leaves it open. For a spoke with no caller transaction the test is the same as before, including the case of an open connection handed over directly. It is arguable that such a connection should not be closed either, but callers may depend on it, and it is a separate question.

The awkward edge is a transaction that has already been committed or rolled back. OdbcTransaction.Connection is null from then on, and an OdbcCommand that is given such a transaction quietly drops it, so the rows would be written and committed on their own. That is the very result the caller is trying to avoid. The constructor therefore refuses a finished transaction with an ArgumentException and a null one with an ArgumentNullException. The existing constructors only log a missing connection, but here a null would quietly turn into a spoke with neither a connection nor a transaction, so failing early is kinder.

A transaction can also be finished after the spoke is built, for instance when the caller commits and then runs the spoke again. CheckCallerTransaction covers this by throwing an InvalidOperationException when the connection has gone from the transaction. OpenConnection calls it so that a run fails before any row is attempted, and ChooseTransaction calls it again for each write, since the caller could finish the transaction partway through. The check is one property read, so repeating it costs nothing worth counting.

The existing use is unaffected. The tests build the spoke from a connection string for the "stock" table with "name" as the key. There the new field stays null, OpenConnection falls through to the original condition, opens the closed connection and begins a transaction, and ChooseTransaction hands that transaction straight back. Overload resolution is safe as well, because a string or an OdbcConnection does not convert to OdbcTransaction.

One consequence belongs in the comments: if a write fails midway, the rows already written stay pending in the caller's transaction, and the caller decides whether to roll back. The opening remark about the connection being opened and closed through the overrides, and the summaries on OpenConnection and CloseConnection, would otherwise be wrong for this mode, so they have to describe it too.

A test should begin a transaction on an open connection, run a spoke built from it, and check that the connection is still open and the rows are readable inside the transaction. Rolling back should then leave the table as it was, and a second run with a commit should keep the rows. Both an insert and an update by key need covering, because they pass the transaction separately. Two further cases should pin the refusals: building from a finished transaction, and finishing it between construction and the run.

@@ -1,7 +1,9 @@
 /*
  * Writes records to a table over a single ODBC connection for the TableWritingSpoke base. The
  * connection is either supplied or created from a connection string, then opened with a
- * transaction and closed through the overrides. Inserts and updates go through QueryHelper.
+ * transaction and closed through the overrides. Alternatively the caller supplies a transaction
+ * of its own: every write then takes part in it, and committing, rolling back and closing are
+ * left to the caller. Inserts and updates go through QueryHelper.
  * Updates match rows on the unique key field's value taken from the record's own parameters.
  */
 using System;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private OdbcConnection m_connection						= null;
 
+		/// <summary>
+		/// The transaction supplied by the caller, or null when the spoke manages its own. The
+		/// spoke never commits it, rolls it back or closes its connection.
+		/// </summary>
+		private OdbcTransaction m_callerTransaction				= null;
+
 
 		public OdbcTableWritingSpoke(OdbcConnection connection, string tableName, UpdateType updateType,
 			string uniqueKeyFieldName, string[] fieldList, bool ignoreNullInsertions, bool ignoreEmptyStrings):
@@ -43,6 +51,29 @@
 			m_connection										= new OdbcConnection(connectionString);
 		}
 
+		/// <summary>
+		/// Writes within a transaction that the caller has already begun, on that transaction's
+		/// connection. If a write fails, the rows written before it stay pending in the transaction
+		/// and the caller decides what becomes of them.
+		/// </summary>
+		public OdbcTableWritingSpoke(OdbcTransaction transaction, string tableName, UpdateType updateType,
+			string uniqueKeyFieldName, string[] fieldList, bool ignoreNullInsertions, bool ignoreEmptyStrings):
+			base(tableName, updateType, uniqueKeyFieldName, fieldList, ignoreNullInsertions, ignoreEmptyStrings)
+		{
+			if(transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+			// A transaction loses its connection once it is committed or rolled back
+			if(transaction.Connection == null)
+			{
+				throw new ArgumentException("The transaction has already been completed", "transaction");
+			}
+
+			m_callerTransaction									= transaction;
+			m_connection										= transaction.Connection;
+		}
+
 		protected OdbcTableWritingSpoke():
 			base()
 		{
@@ -53,14 +84,19 @@
 		/// <summary>
 		/// Opens the connection and begins a transaction only when it is not already open. If the
 		/// connection is missing or already open, the method returns null, so no transaction is
-		/// started.
+		/// started. Null is also returned when the caller supplied a transaction, so that it is not
+		/// mistaken for one that the spoke may complete; the writes pick it up by themselves.
 		/// </summary>
 		protected override IDbTransaction OpenConnection()
 		{
 			IDbTransaction transaction							= null;
 
 			Logs.Dbg.Log(m_connection, this, "OpenConnection", "No connection available");
-			if(m_connection != null && m_connection.State != ConnectionState.Open)
+			if(m_callerTransaction != null)
+			{
+				CheckCallerTransaction();
+			}
+			else if(m_connection != null && m_connection.State != ConnectionState.Open)
 			{
 				m_connection.Open();
 				transaction										= m_connection.BeginTransaction();
@@ -71,19 +107,47 @@
 
 		/// <summary>
 		/// Closes only an open connection, so a second call, or a call on a missing connection,
-		/// does nothing.
+		/// does nothing. The connection of a caller's transaction is left open, because closing it
+		/// would roll back the caller's pending work.
 		/// </summary>
 		protected override void CloseConnection()
 		{
-			if(m_connection != null && m_connection.State == ConnectionState.Open)
+			if(m_callerTransaction == null && m_connection != null && m_connection.State == ConnectionState.Open)
 			{
 				m_connection.Close();
 			}
 		}
 
+		/// <summary>
+		/// Throws if the caller has completed its transaction. A command given a completed
+		/// transaction would run outside of any transaction and be committed on its own.
+		/// </summary>
+		private void CheckCallerTransaction()
+		{
+			if(m_callerTransaction.Connection == null)
+			{
+				throw new InvalidOperationException("The supplied transaction has already been completed");
+			}
+		}
+
+		/// <summary>
+		/// Returns the transaction a write belongs to: the caller's if one was supplied, otherwise
+		/// the one passed in, which may be null.
+		/// </summary>
+		private IDbTransaction ChooseTransaction(IDbTransaction transaction)
+		{
+			if(m_callerTransaction != null)
+			{
+				CheckCallerTransaction();
+				return m_callerTransaction;
+			}
+
+			return transaction;
+		}
+
 		protected override void InsertRecord(string tableName, ParameterSet[] parameters, IDbTransaction transaction)
 		{
-			QueryHelper.InsertRecord(m_connection, tableName, parameters, transaction);
+			QueryHelper.InsertRecord(m_connection, tableName, parameters, ChooseTransaction(transaction));
 		}
 
 		/// <summary>
@@ -96,7 +160,7 @@
 			// ODBC binds '?' markers only: the unique key's value is bound as the WHERE parameter
 			ParameterSet key									= new ParameterSetCollection(parameters)[GetUniqueFieldName()];
 			int recordsUpdated									= 
-				QueryHelper.UpdateRecord(m_connection, tableName, parameters, new ParameterSet[] { new ParameterSet(GetUniqueFieldName(), key != null ? key.Value : null) }, dontLogExceptions, transaction);
+				QueryHelper.UpdateRecord(m_connection, tableName, parameters, new ParameterSet[] { new ParameterSet(GetUniqueFieldName(), key != null ? key.Value : null) }, dontLogExceptions, ChooseTransaction(transaction));
 
 			return recordsUpdated;
 		}
